Clearing the CA or CRL stores does not mark them as unloaded, so signing and encryption still pass the CA/CRL readiness check after the stores were emptied. The check then means nothing. Clearing a store should require it to be loaded again before these operations run.

Today caIsLoad and crlIsLoad are set only after a successful AddCA/AddCAs or AddCRL/AddCRLs call, and their doc comment says outright that none of the Clear methods reset them. ClearCA and ClearCRL only call CryptoLibraryNative.ClearCAs and ClearCRLs. ClearACCertificates only chains those calls, and ClearAll chains it with ClearUserCertificates and ClearKeys, neither of which touches the flags. So once a CA and a CRL have been loaded, CheckCryptState stays satisfied for the life of the instance, even after the native stores are empty. For example, take AddCAs(dir), AddCRLs(dir), ClearACCertificates() and then SignData(data, cert, true, false). Today the state check passes and the call goes to CryptoLibraryNative.Sign with no CA or CRL loaded, so any failure probably surfaces as a generic native error. After the change, the same sequence fails at CheckCryptState with "Операция подписания требует активации CA, CRL.". EncryptData would fail the same way with its own message.

The flags should follow the stores they describe, so the reset belongs in the individual ClearCA, ClearCRL and ClearUserCertificates methods rather than only in ClearAll. ClearACCertificates and ClearAll call those methods, so they pick the reset up automatically. userIsLoad is not read anywhere in these lines, but I reset it in ClearUserCertificates as well so all three flags mean the same thing. I reset each flag before the native call. If the native clear throws, the store is in an unknown state, and treating it as unloaded is the conservative choice.

ClearKeys and keyByCertPath are not touched. The certificate-to-key cache is outside this task. The doc comments have to change with the code: the field comment must stop claiming that Clear methods leave the flags alone, and the ClearAll summary must stop saying the CA/CRL flags keep their values.

A test should load a CA and a CRL, clear only the CRL, and check that SignData and EncryptData throw the state-check exception. After AddCRL again, both should pass the check. A second case should confirm that ClearAll leaves both flags false.

@@ -43,8 +43,9 @@
         private string randPsePostfix = "rand.opq";
 
         /// <summary>
-        /// Set only after a successful CA or CRL load and read by CheckCryptState. None of the
-        /// Clear methods reset them.
+        /// Set only after a successful CA or CRL load and read by CheckCryptState. ClearCA,
+        /// ClearCRL and ClearUserCertificates reset the matching flag, so a cleared store has to
+        /// be loaded again before signing or encrypting.
         /// </summary>
         private bool caIsLoad = false;
         private bool crlIsLoad = false;
@@ -306,7 +307,7 @@
 
         /// <summary>
         /// Clears the native CA, CRL, certificate and key stores and the accepted-key cache.
-        /// keyByCertPath and the CA/CRL flags keep their values.
+        /// The CA, CRL and user load flags are reset, while keyByCertPath keeps its values.
         /// </summary>
         public void ClearAll()
         {
@@ -323,11 +324,14 @@
 
         public void ClearCA()
         {
+            // The flag is reset first, so a failed native clear still counts as not loaded.
+            caIsLoad = false;
             CryptoLibraryNative.ClearCAs();
         }
 
         public void ClearCRL()
         {
+            crlIsLoad = false;
             CryptoLibraryNative.ClearCRLs();
         }
 
@@ -339,6 +343,7 @@
 
         public void ClearUserCertificates()
         {
+            userIsLoad = false;
             CryptoLibraryNative.ClearCertificates();
         }
 
